The rule that an inverted derivative range collapses to its low ID is spelled out separately for writing an entry and for ordering entries. State it once, so the sort order and the written high ID cannot drift apart. Output and ordering must stay as they are.

An entry whose HighDerivativeId is below its LowDerivativeId is treated as a single derivative, the low one. Write does this with an if that raises the stored property before writing it. CompareTo does it again with Math.Max, once for this entry and once for the other. That makes three expressions of one rule, in two different forms. If someone later changes how an inverted range is handled in Write and misses CompareTo, entries would be sorted by a high ID other than the one that is written, and nothing in the code would point that out.

I want the rule in one private property, EffectiveHighDerivativeId, which returns the larger of the two IDs. Write assigns it to HighDerivativeId, and CompareTo reads it from both entries. Normalising inside the HighDerivativeId setter looks tempting, but the result would then depend on whether the low or the high ID is set first, and callers would read back a value they did not set. Having CompareTo correct the stored property is no better, because a comparison should not modify the entries it compares. Math.Max has a ushort overload, so the property needs no cast and the locals in CompareTo can be ushort as well.

Take low 5 with high 3. Today the if in Write fires, stores 5 and writes 5, while CompareTo computes 5 and places the entry after a 4..4 entry of the same product. With the shared property both still get 5. For low 4 with high 9, the if is skipped today and 9 is written; afterwards 9 is assigned back to itself and 9 is written.

That last case holds the one small difference: the HighDerivativeId setter now runs on every Write, not only for inverted ranges. The property is virtual, so an override with side effects in its setter would notice, but the value passed is the one already held, and I think such an override is unlikely. Tests should pin down that 5..3 writes a high ID of 5 and leaves 5 in the property, that 4..9 is untouched, and that comparing 5..3 with 4..4 gives a positive result without altering either entry.

@@ -20,6 +20,18 @@
         public virtual ushort LowDerivativeId { get; set; }
 
         public virtual ushort HighDerivativeId { get; set; }
+
+        /// <summary>
+        /// The high derivative ID, raised to the low ID when below it. Write stores this value and
+        /// CompareTo orders by it.
+        /// </summary>
+        private ushort EffectiveHighDerivativeId
+        {
+            get
+            {
+                return Math.Max(this.HighDerivativeId, this.LowDerivativeId);
+            }
+        }
 
         /// <summary>
         /// Bits 0–3 hold the keypad format, and bit 7 is set when there is no common parameter
@@ -78,10 +90,7 @@
             writer.Write(this.LowDerivativeId);
             // Collapses an inverted range to one derivative; for example, low 5 with high 3
             // becomes 5..5. This changes the stored property as well as the output.
-            if (this.HighDerivativeId < this.LowDerivativeId)
-            {
-                this.HighDerivativeId = this.LowDerivativeId;
-            }
+            this.HighDerivativeId = this.EffectiveHighDerivativeId;
 
             writer.Write(this.HighDerivativeId);
             writer.Write(this.Flags);
@@ -112,8 +121,8 @@
 
             // For example, low 5 with high 3 compares as high 5, so it sorts after a 4..4 entry
             // with the same product ID.
-            int highDerivativeId = Math.Max(this.HighDerivativeId, this.LowDerivativeId);
-            int otherHighDerivativeId = Math.Max(other.HighDerivativeId, other.LowDerivativeId);
+            ushort highDerivativeId = this.EffectiveHighDerivativeId;
+            ushort otherHighDerivativeId = other.EffectiveHighDerivativeId;
             if (highDerivativeId < otherHighDerivativeId)
             {
                 return -1;
